An F distribution with infinite denominator degrees of freedom has well-defined moments, and the documented ranges include ∞, yet mean, mode, variance, skewness and kurtosis all come out as NaN. They should report their limiting values there, so that known-variance cases can be summarised.

The summaries on these properties promise a value for df2 up to and including ∞, and reserve NaN for smaller df2, or for small df1 in the case of Mode. The guards agree, since an infinite DF2 passes DF2 > 2, DF2 > 4 and so on. The finite formula then runs with infinity in both numerator and denominator, and ∞/∞ is NaN in floating point. So the value is lost in the arithmetic and not by any decision that the moment does not exist.

With an infinite denominator the variate is a chi-squared variate on DF1 degrees of freedom divided by DF1. Its moments are simple: mean 1, variance 2 / df1, skewness √(8 / df1) and kurtosis 12 / df1, the last being an excess kurtosis just as the present formula gives. Mode keeps its df1 factor and only the df2 ratio becomes 1. I could rearrange each formula to divide through by DF2 so that the limit falls out naturally, but that risks shifting the last digits of finite results. Testing for DegreesOfFreedom.Infinity first leaves the finite expressions exactly as they are. That matters because the native maths tests compare Mean and Variance to 12 decimal places.

Take DF1 = 5 with infinite DF2. Today all five properties give NaN. Afterwards Mean is 1, Mode is 0.6, Variance is 0.4, Skewness is √1.6, about 1.265, and Kurtosis is 2.4. With DF1 = 5 and DF2 = 10, Mean stays 1.25 and Mode stays 0.5, because the same finite expressions are evaluated. SD is documented as the square root of Variance, so it should become finite without its own branch.

Mode needs care: it must remain NaN when DF1 is 2 or less, even with infinite DF2, so the DF1 guard stays outermost and only the inner ratio is replaced. A very large but finite DF2 can still overflow in the squared terms of Variance; I leave that alone, as it is a separate numerical question. Tests should pin the five limiting values for one DF1, NaN for Mode at DF1 = 2, and agreement between infinite DF2 and a large finite one such as 1e6 to a loose tolerance.

@@ -41,24 +41,29 @@
 
 		/// <summary>
 		/// df2 / (df2 - 2)
+		/// <br/> 1 where df2 is ∞
 		/// <br/> NaN where df2 is not (2, ∞]
 		/// </summary>
 
-		public double Mean { get { return DF2 > 2 ? DF2 / (DF2 - 2) : double.NaN; } }
+		// With infinite DF2 the F variate behaves as χ²(DF1)/DF1. The finite formulas evaluate to
+		// ∞/∞ there, so this and the other moments return the limiting value explicitly.
+		public double Mean { get { return DF2 == DegreesOfFreedom.Infinity ? 1.0 : DF2 > 2 ? DF2 / (DF2 - 2) : double.NaN; } }
 
 		/// <summary>
 		/// (df1 - 2) / df1 * (df2 / (df2 + 2))
+		/// <br/> (df1 - 2) / df1 where df2 is ∞
 		/// <br/> NaN where df1 is not (2, ∞]
 		/// </summary>
 
-		public double Mode { get { return DF1 > 2 ? (DF1 - 2) / DF1 * (DF2 / (DF2 + 2)) : double.NaN; } }
+		public double Mode { get { return DF1 > 2 ? (DF1 - 2) / DF1 * (DF2 == DegreesOfFreedom.Infinity ? 1.0 : DF2 / (DF2 + 2)) : double.NaN; } }
 
 		/// <summary>
 		/// 2 df2² (df1 + df2 - 2) / [ df1 (df2 - 4) (df2 - 2)² ]
+		/// <br/> 2 / df1 where df2 is ∞
 		/// <br/> NaN where df2 is not (4, ∞]
 		/// </summary>
 
-		public double Variance { get { return DF2 > 4 ? 2 * ((double)DF2).Pow2() * (DF1 + DF2 - 2) / (DF1 * (DF2 - 4) * (DF2 - 2).Pow2()) : double.NaN; } }
+		public double Variance { get { return DF2 == DegreesOfFreedom.Infinity ? 2.0 / DF1 : DF2 > 4 ? 2 * ((double)DF2).Pow2() * (DF1 + DF2 - 2) / (DF1 * (DF2 - 4) * (DF2 - 2).Pow2()) : double.NaN; } }
 
 		/// <summary>
 		/// √(<see cref="Variance"/>)
@@ -68,17 +73,19 @@
 
 		/// <summary>
 		/// 2 sqrt(2) sqrt(df2 - 4) (2 df1 + df2 - 2 ) / [ sqrt(df1) (df2 - 6) sqrt(df1 + df2 - 2) ]
+		/// <br/> √(8 / df1) where df2 is ∞
 		/// <br/> NaN where df2 is not (6, ∞]
 		/// </summary>
 
-		public double Skewness { get { return DF2 > 6 ? 2 * Maths.Maths.Sqrt(2) * Maths.Maths.Sqrt(DF2 - 4) * (2 * DF1 + DF2 - 2) / (Maths.Maths.Sqrt(DF1) * (DF2 - 6) * Maths.Maths.Sqrt(DF1 + DF2 - 2)) : double.NaN; } }
+		public double Skewness { get { return DF2 == DegreesOfFreedom.Infinity ? Maths.Maths.Sqrt(8.0 / DF1) : DF2 > 6 ? 2 * Maths.Maths.Sqrt(2) * Maths.Maths.Sqrt(DF2 - 4) * (2 * DF1 + DF2 - 2) / (Maths.Maths.Sqrt(DF1) * (DF2 - 6) * Maths.Maths.Sqrt(DF1 + DF2 - 2)) : double.NaN; } }
 
 		/// <summary>
 		///  12 [ (df2 - 4) (df2 - 2)² + df1 (df1 + df2 - 2) (5 df2 - 22) ] / [ df1 ( df2 - 8 ) ( df2 - 6) ( df1 + df2 - 2) ]
+		/// <br/> 12 / df1 where df2 is ∞
 		/// <br/> NaN where df2 is not (8, ∞]
 		/// </summary>
 
-		public double Kurtosis { get { return DF2 > 8 ? 12 * ((DF2 - 4) * (DF2 - 2).Pow2() + DF1 * (DF1 + DF2 - 2) * (5 * DF2 - 22)) / (DF1 * (DF2 - 8) * (DF2 - 6) * (DF1 + DF2 - 2)) : double.NaN; } }
+		public double Kurtosis { get { return DF2 == DegreesOfFreedom.Infinity ? 12.0 / DF1 : DF2 > 8 ? 12 * ((DF2 - 4) * (DF2 - 2).Pow2() + DF1 * (DF1 + DF2 - 2) * (5 * DF2 - 22)) / (DF1 * (DF2 - 8) * (DF2 - 6) * (DF1 + DF2 - 2)) : double.NaN; } }
 
 		/// <summary>
 		/// <see cref="PDF"/> is undefined outside [0, ∞].
